Filling a sampled function means assembling the raw Samples array by hand. The caller has to turn grid points back into inputs through Encode, scale results into unsigned integers against Decode or Range, and get the flat ordering right. An error in any of these gives a valid but wrong function. Let callers supply the function itself and have the table computed from it on the current Size, Domain, Encode, Decode and BitsPerSample. Outputs outside the decode range should be clamped, and NaN results rejected with the old samples left in place. Assigning Samples directly must keep working as it does.

The way in for sample data today is the Samples property, an array of unsigned integers described as a one-dimensional array with a fixed number of bits per sample. The comment at the top of the file says what a caller must respect: Size, Range and BitsPerSample come first, because the setter checks the array length against them and packs at that width. A length check says nothing about the contents, though. An array with its axes swapped or its values scaled against the wrong interval has the right length and passes.

The knowledge needed to build that array correctly already belongs to this class. Inputs go through Encode into grid coordinates, results pass through the decode mappings, and the count is the product of the Size entries times the number of output ranges. A caller who wants to tabulate a gamma curve or a tint transform has to run all of that backwards. I want the class to do the inverse itself, since it is the one place where both directions can be kept in agreement.

I add a public method, SetSamples, that takes an Action over two double arrays: the inputs at a grid point, and the outputs to fill. I consider a function that returns a fresh array, but that allocates on every grid point and opens up the questions of a null result or one of the wrong length. Handing over a buffer sized to the decode ranges removes both. The buffer is cleared before each call, so a channel the caller leaves alone is zero and not a leftover from the previous point.

Another route would be a property exposing samples as doubles in output units. That would solve the scaling but leave the two harder parts, the grid positions and the ordering, with the caller. Asking for the function covers all three, and the raw Samples property stays for anyone who already has a table.

For the ordering, the first axis has to vary fastest and the channels of one grid point have to sit next to each other, which is how the flat table is read: the last axis is outermost and the channel is added to the offset. I keep a small array of grid indexes and advance it like an odometer, resetting an axis when it reaches its size and carrying to the next. With Size [2, 3] the visited points are (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). This works for any number of inputs without recursion.

The grid index becomes an input by inverting the encode range. With no Encode I use 0 to size minus 1, the natural default for a grid of that size. For Domain [0, 1] and Encode [0, 4], index 3 gives 0.75. An encode range that collapses to one value, which also happens by default when an axis has a single point, would divide by zero, so that case returns the start of the domain. If Encode covers only part of the grid, points outside it would land outside the domain. I clamp those, because the caller's function may not be defined there.

On the output side the value is scaled from the decode range, or from Range when there is no Decode, onto 0 up to the largest integer the bit width holds. That fallback matches how the evaluator setup treats a missing Decode, so what is written is read back against the same interval. The result is clamped and rounded to the nearest integer, midpoints away from zero. The maximum comes from shifting uint.MaxValue right by 32 minus BitsPerSample, which is safe for 32 bits as well, since the shift is then zero. A collapsed decode range stores 0, as every sample decodes to the same value anyway.

NaN needs its own decision. Math.Min and Math.Max pass it through, and casting it to uint gives no dependable value, so a formula with a hole in it would leave an arbitrary sample in the table. I throw InvalidOperationException instead. Infinities need no such treatment, because with a decode range of nonzero width they clamp to one end like any other overshoot.

Before computing anything I call ValidateArrays, which throws at the first mismatch between the stored arrays. That lets me index the domain, encode and decode arrays per axis and per channel without further checks. Its comment names CreateEvaluator as the caller that relies on these rules, so I extend it to name the new method too. The finished table is then assigned to Samples as the last step, so length checking and packing remain in one place, and a NaN or an exception from the caller's function leaves the earlier data untouched.

As a worked case, take one input, Domain [0, 1], Range [0, 1], Size [3], 8 bits, and the square function. At present the caller has to know that the points are 0, 0.5 and 1, compute 0, 0.25 and 1, scale by 255 and assign 0, 64, 255 as unsigned integers. With SetSamples the caller writes only the squaring, and the class arrives at the same three numbers: 0.25 times 255 is 63.75, which rounds to 64. A result of 1.2 at the last point would be stored as 255.

Existing callers see no difference. The evaluator setup reads Size, Encode, Decode, BitsPerSample and Samples, and none of these changes its signature or meaning. The new method only adds another way of producing the array that Samples already accepts. Size, Domain, Range, BitsPerSample and any Encode or Decode have to be in place before the call, since changing them afterwards does not recompute the table, and the documentation says so.

Tests should pin the 0, 64, 255 case and the visiting order for a two-input grid with two outputs, where a swapped axis or channel shows at once. Others worth having are a partial Encode with clamped inputs, a single-point axis, a Decode wider than Range, 1-bit and 32-bit widths at both ends of the interval, and a NaN that throws while the earlier Samples survive. A round trip that evaluates the function at its grid points and compares with the source within one quantisation step would tie both directions together.

@@ -8,7 +8,8 @@
  * then blend neighbouring samples per output channel, last axis outermost, and the results pass
  * through the decode mappings and are clamped to Range. Size, Range and BitsPerSample must be set
  * before Samples, because the Samples setter checks its length against them and packs the values
- * at that bit width.
+ * at that bit width. SetSamples runs the mappings backwards: it visits every grid point, hands
+ * the matching inputs to a caller's function and stores the quantised outputs through Samples.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,7 @@
     }
 
     /// <summary>Gets or sets a stream of fixed length consisting of a string of bytes, interpreted as one-dimensional array of unsigned integers with specified number of bits per sample.</summary>
+    /// <remarks>The outputs of one grid point are adjacent and the first input varies fastest. Use <see cref="SetSamples"/> to compute the array from a function.</remarks>
     [CLSCompliant(false)]
     public uint[] Samples
     {
@@ -206,6 +208,58 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>Computes <see cref="Samples"/> by calling a function once for every point of the sample grid.</summary>
+    /// <param name="evaluate">Receives the input values of a grid point and an array, initially zero, to fill with the output values.</param>
+    /// <remarks>
+    /// Domain, Range, Size, BitsPerSample and, when used, Encode and Decode must be set before the
+    /// call. Outputs outside the decode range are clamped to it.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The function's arrays are inconsistent, or an output value is not a number.</exception>
+    public void SetSamples(Action<double[], double[]> evaluate)
+    {
+        PdfArgumentChecks.ThrowIfNull(evaluate, nameof(evaluate));
+        ValidateArrays();
+
+        int[] size = Size.ToArray();
+        PdfNumberRange[] domain = Domain.ToArray();
+        PdfNumberRange[]? encode = Encode?.ToArray();
+        PdfNumberRange[] decode = (Decode ?? Range).ToArray();
+        uint maxSample = uint.MaxValue >> (32 - BitsPerSample);
+
+        uint[] samples = new uint[GetSampleCount()];
+        int[] gridPoint = new int[size.Length];
+        double[] inputs = new double[size.Length];
+        double[] outputs = new double[decode.Length];
+
+        for (int offset = 0; offset < samples.Length; offset += outputs.Length)
+        {
+            for (int axis = 0; axis < inputs.Length; axis++)
+            {
+                // Without Encode, the domain spans the whole grid.
+                double encodeFirst = encode is null ? 0d : encode[axis].First;
+                double encodeLast = encode is null ? size[axis] - 1d : encode[axis].Last;
+                inputs[axis] = GetGridInput(gridPoint[axis], domain[axis], encodeFirst, encodeLast);
+            }
+
+            Array.Clear(outputs, 0, outputs.Length);
+            evaluate(inputs, outputs);
+
+            for (int channel = 0; channel < outputs.Length; channel++)
+                samples[offset + channel] = QuantizeOutput(outputs[channel], decode[channel], maxSample);
+
+            // Steps to the next grid point with the first axis fastest, carrying into the next
+            // axis whenever one wraps around.
+            for (int axis = 0; axis < size.Length && ++gridPoint[axis] == size[axis]; axis++)
+                gridPoint[axis] = 0;
+        }
+
+        Samples = samples;
+    }
+
+    #endregion
+
     #region Internal Methods
 
     /// <summary>
@@ -228,8 +282,8 @@
 
     /// <summary>
     /// Checks the stored arrays against each other and throws InvalidOperationException at the
-    /// first inconsistency. CreateEvaluator calls this before building any evaluator, so the
-    /// evaluators rely on these rules.
+    /// first inconsistency. CreateEvaluator calls this before building any evaluator, and
+    /// SetSamples before visiting the grid, so both rely on these rules.
     /// </summary>
     internal override void ValidateArrays()
     {
@@ -324,6 +378,24 @@
     private static double InterpolateLinear(double progress, double start, double end) => ((1d - progress) * start) + (progress * end);
 
     /// <summary>
+    /// Scales an output value from its decode range to the nearest integer from 0 to maxSample.
+    /// With decode range [0, 1] and maxSample 255, 0.25 gives 64 and 1.2 is clamped to 255.
+    /// </summary>
+    private static uint QuantizeOutput(double value, PdfNumberRange decode, uint maxSample)
+    {
+        if (double.IsNaN(value))
+            throw new InvalidOperationException("The sampled function returned a value that is not a number.");
+
+        // Every sample decodes to the same value when the range is collapsed.
+        if (decode.First == decode.Last)
+            return 0;
+
+        double scaled = (value - decode.First) / (decode.Last - decode.First) * maxSample;
+
+        return (uint)Math.Round(Math.Min(Math.Max(0d, scaled), maxSample), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// One-axis linear step. It returns the base sample, the next sample when the fraction is 1, or
     /// the blend of the two, all at the same channel offset.
     /// </summary>
@@ -471,6 +543,21 @@
     /// </summary>
     private static int GetCellIndex(double value, RangeMapping mapping) => (int)Math.Min(Math.Max(0d, mapping.GetTargetLast() - 1d), value);
 
+    /// <summary>
+    /// Inverts the encode mapping for one grid point. With domain [0, 1] and encode ends 0 and 4,
+    /// index 3 gives 0.75. Points outside the encode range are clamped to the domain, and a
+    /// collapsed encode range gives the start of the domain.
+    /// </summary>
+    private static double GetGridInput(int gridIndex, PdfNumberRange domain, double encodeFirst, double encodeLast)
+    {
+        if (encodeFirst == encodeLast)
+            return domain.First;
+
+        double progress = (gridIndex - encodeFirst) / (encodeLast - encodeFirst);
+
+        return domain.Clamp(InterpolateLinear(progress, domain.First, domain.Last));
+    }
+
     #endregion
 
     /// <summary>
